When pairing with a kiosk fails, the result is always the same: not OK, with no message. A kiosk that cannot be reached on the network, one that accepts the connection but never answers within the two minutes, and one that sends back something illegible all look identical. The dialog can therefore only offer a blind retry, although the operator should do something different in each case. The pairing result should say which of the three happened. Accepted and refused pairings, the existing time limits, the exchange with the kiosk and the empty message on failure must stay as they are.

SendAsync posts the kiosk's code and the installation QR, then turns HttpRequestException, TaskCanceledException and JsonException into one value, KioskPairingReply(false, null). A body that deserializes to null gets that value too. By the time the reply leaves the method, the exception that explained the failure is gone, so nothing downstream can recover the cause. The need comes from that single catch, which knows more than it passes on.

The causes call for different reactions. If no connection is made, the operator should check the network or whether the kiosk is switched on. If the kiosk is connected but silent, someone may still have to act on its screen, and it may even have processed the code, so sending it again is not obviously harmless. If the answer is broken, the address may belong to some other device. Three causes seem enough, plus a neutral value for a reply that has been read.

I put the cause on KioskPairingReply as an init-only property and leave the two positional parameters alone, so constructing the record with two arguments or deconstructing it keeps compiling. Filling Message with an explanatory text is the other obvious route, but Message is what the kiosk says, and the client documentation promises none on failure. A text would also force callers to compare strings and would settle the display wording in the wrong layer. The property is marked JsonIgnore because the same record is deserialized from the kiosk's body: only the client may set it, whatever fields the kiosk happens to send.

The awkward part is time. The handler has a ConnectTimeout of 5 seconds and the client a Timeout of 2 minutes, and both surface as a TaskCanceledException. Inspecting the inner exceptions or their messages might separate them, but that leans on details of the HTTP stack I would rather not depend on. Measuring elapsed time would be a guess dressed up as a rule.

Instead I move the two-minute limit into a CancellationTokenSource created for each call and give the shared client an infinite Timeout. When a cancellation arrives, the source itself says whether the two minutes have run out. If they have, the connection phase is long over, since it is capped at 5 seconds, so the kiosk was joined and did not answer. If they have not, the only other limit is the connection one, so the kiosk is unreachable. PostAsync buffers the body before returning by default, so its token covers the same span as the client's Timeout does, and the later JSON read works on data already in memory. I also widen the caught type to OperationCanceledException, the base of TaskCanceledException, so that no form of cancellation from the token can escape.

HttpRequestException needs a split as well. A refused connection or an unroutable address carries a SocketException directly as its inner exception, and that means unreachable. A connection cut in the middle of a response, or a peer that does not speak HTTP, also produces an HttpRequestException, but with a different inner exception or none. Calling that unreachable would send the operator to check a network that works, so it falls in with the illegible answers, along with JsonException and the null body.

Take a kiosk at 192.168.1.20 whose port refuses the connection. Under the present lines the caller gets Ok false and Message null. Under the new ones it gets the same two values with Failure set to Unreachable. If that kiosk accepts the connection and stays silent, the present result after two minutes is again false and null; the new one adds NoAnswer. A body containing only the JSON literal null goes from the bare pair to the pair with Unreadable.

A refusal that the kiosk words itself, such as ok false with a message, must not look like a failure of the exchange. It deserializes as it does today and Failure keeps its default, None. An empty JSON object also gives Ok false with None, which is fair: the reply was read, it merely says nothing. So None does not mean success, and Ok remains the only test for that.

One consequence is worth knowing. KioskPairingReply is a record, so the new property takes part in equality and in its printed form. Code comparing a failed reply with new KioskPairingReply(false, null) would stop matching. I think such a comparison is improbable, since Ok is the natural thing to test, but a search for it should still be done.

Tests should pin each cause against a local listener: a closed port for Unreachable, a body of plain text and a literal null for Unreadable, and a worded refusal for None with its message intact. A JSON body that carries a failure field of its own should still leave None. The silent kiosk is the costly case, because the limit is a private two minutes; the small function that maps an exception to a cause keeps that decision easy to review in the meantime.

@@ -2,6 +2,8 @@
 using System.Net.Http.Json;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -39,11 +41,33 @@
 }
 
 /// <summary>Réponse du kiosque au POST de l'endpoint /pair.</summary>
-public sealed record KioskPairingReply(bool Ok, string? Message);
+public sealed record KioskPairingReply(bool Ok, string? Message)
+{
+    /// <summary>Cause de l'échec, renseignée par le client et jamais lue dans le JSON du kiosque.</summary>
+    [JsonIgnore]
+    public KioskPairingFailure Failure { get; init; }
+}
+
+/// <summary>Cause d'un appairage resté sans réponse exploitable.</summary>
+public enum KioskPairingFailure
+{
+    /// <summary>La réponse du kiosque a été lue, accord ou refus.</summary>
+    None,
+
+    /// <summary>Connexion au kiosque impossible (mauvais réseau, kiosque éteint…).</summary>
+    Unreachable,
+
+    /// <summary>Kiosque joint, mais aucune réponse dans le délai.</summary>
+    NoAnswer,
+
+    /// <summary>Réponse interrompue, vide ou illisible.</summary>
+    Unreadable,
+}
 
 /// <summary>
 /// Client HTTP de l'appairage : échec de connexion, délai dépassé ou réponse illisible →
-/// Ok=false sans message (le dialogue peut réessayer).
+/// Ok=false sans message, la cause étant dans <see cref="KioskPairingReply.Failure"/>
+/// (le dialogue peut réessayer).
 /// </summary>
 public static class KioskPairingClient
 {
@@ -53,9 +77,12 @@
         ConnectTimeout = System.TimeSpan.FromSeconds(5),
     })
     {
-        // Plafond large : l'écran peut mettre du temps à répondre.
-        Timeout = System.TimeSpan.FromMinutes(2),
+        // Le plafond est posé par appel dans SendAsync, pour le distinguer du délai de connexion.
+        Timeout = Timeout.InfiniteTimeSpan,
     };
+
+    // Plafond large : l'écran peut mettre du temps à répondre.
+    private static readonly System.TimeSpan S_AnswerTimeout = System.TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// Envoie un datagramme multicast (mDNS) pour solliciter l'accès au réseau local
@@ -76,19 +103,32 @@
     /// <summary>POST du code du kiosque et du QR d'installation vers l'endpoint /pair.</summary>
     public static async Task<KioskPairingReply> SendAsync(KioskPairingQr kiosk, string installationQr)
     {
+        // Far longer than ConnectTimeout: once it has expired, the kiosk was reached but stayed silent.
+        using var answerLimit = new CancellationTokenSource(S_AnswerTimeout);
+
         // Only network, timeout and JSON errors are turned into Ok=false; any other exception
         // still propagates to the caller.
         try
         {
             // The JSON field names code and qr form the contract with the kiosk's /pair endpoint.
             using var body = new System.Net.Http.StringContent(JsonSerializer.Serialize(new { code = kiosk.Code, qr = installationQr }), System.Text.Encoding.UTF8, "application/json");
-            using var response = await S_Http.PostAsync(kiosk.PairUrl, body);
-            // A body that deserializes to null counts as a failure, the same as a network error.
-            return await response.Content.ReadFromJsonAsync<KioskPairingReply>() ?? new KioskPairingReply(false, null);
+            using var response = await S_Http.PostAsync(kiosk.PairUrl, body, answerLimit.Token);
+            // A body that deserializes to null counts as a failure, the same as illegible JSON.
+            return await response.Content.ReadFromJsonAsync<KioskPairingReply>()
+                ?? new KioskPairingReply(false, null) { Failure = KioskPairingFailure.Unreadable };
         }
-        catch(Exception ex) when(ex is System.Net.Http.HttpRequestException or TaskCanceledException or JsonException)
+        catch(Exception ex) when(ex is System.Net.Http.HttpRequestException or OperationCanceledException or JsonException)
         {
-            return new KioskPairingReply(false, null);
+            return new KioskPairingReply(false, null) { Failure = FailureOf(ex, answerLimit.IsCancellationRequested) };
         }
     }
+
+    private static KioskPairingFailure FailureOf(Exception ex, bool answerLimitReached) => ex switch
+    {
+        // A cancellation before the answer limit can only come from ConnectTimeout.
+        OperationCanceledException => answerLimitReached ? KioskPairingFailure.NoAnswer : KioskPairingFailure.Unreachable,
+        // A failed connection carries the SocketException directly; a broken exchange does not.
+        System.Net.Http.HttpRequestException { InnerException: SocketException } => KioskPairingFailure.Unreachable,
+        _ => KioskPairingFailure.Unreadable,
+    };
 }
